An image atlas export profile accepts any number for compression quality and for either side of the resolution, and nothing on the profile says whether those numbers make sense. A quality of 150, a width of 0 or a WebP side beyond what the format can hold is kept silently and can only surface later, during export.

A profile should be able to tell a caller, in readable messages, everything that is wrong with its current quality and resolution, and nothing when they are fine. The permitted limits should be available to callers. Storing values must work exactly as today.

The quality and resolution accessors are plain pass-throughs: the getter reads with GetValue<int> and the setter hands whatever it receives to SetValue. The comment on CompressionQuality says so outright, stating that any int is stored and no range is enforced. ResolutionX behaves the same way but does not even carry that warning. So the profile holds the numbers, yet offers no way to ask whether they can be used.

That matters because the mistake and its effect are far apart. Somebody enters a bad value while setting up the export, and the failure probably turns up in an image encoder, with an error that speaks of the encoder rather than of the setting. The profile is the one place where format, quality and both sides of the resolution sit together, so it is the natural place to answer the question.

The obvious alternative is to clamp inside the setters. I decide against it for two reasons. It silently replaces what the user typed, so 150 becomes 100 with no explanation. It also cannot express the WebP limit cleanly, because that limit depends on ImageFormat: a width of 20000 may be fine for PNG and wrong for WebP, and the outcome would depend on which property is assigned first. The view model copies ResolutionX, ResolutionY and IsCustomResolution over one after another, so intermediate states are normal and a setter that throws or corrects would react to them too early.

Instead I add a method, GetSettingProblems, that looks at the finished combination and returns a list of messages, empty when there is nothing to report. Returning all of them at once lets a dialog show a bad quality and a bad height together rather than one after the other. Catel has validation hooks of its own, but wiring into those could start marking profiles as invalid in places that accept them now, and how the base profile treats validation still has to be checked. A method that nobody is forced to call leaves existing behaviour alone.

The limits become public constants, so that an input control can use the same numbers as the check. Quality runs from 0 to 100 inclusive. I keep 0 legal, since it is a meaningful if ugly lowest quality for a lossy encoder. Each side needs at least 1 pixel. For WebP a side may be at most 16383 pixels, which is the limit of the format itself. I put no upper bound on other formats; PNG allows far more than anyone would ask for, and a made-up ceiling would reject valid work.

Some concrete values. Take a WebP profile with quality 150 and a resolution of 20000 by 0. At present all three numbers are stored and the profile says nothing. With the new method they are still stored and read back unchanged, but the call returns three messages in a fixed order: quality must be between 0 and 100 but is 150, the width must not exceed 16383 pixels for WebP but is 20000, and the height must be at least 1 pixel but is 0. Switch the same profile to PNG and the width message disappears, while the other two remain. A PNG profile at 20 by 15, a size the export tests already use, gives an empty list as long as its quality is in range.

The edges deserve care. The comparisons are strict, so 0 and 100 pass for quality while -1 and 101 do not, and 16383 passes for WebP while 16384 does not. Width and height go through one shared helper, so the two sides cannot drift apart. I check the resolution whatever IsCustomResolution says, because the stored numbers are there in both cases. One limit has to be spelled out in the comment: only the resolution held in the profile is examined. An atlas assembled from many frames may come out larger than that, and judging it would need the frame count and the layout rules, which the profile does not have.

Nothing new is registered as PropertyData, so the property store gains no entry and saved profiles should keep their shape. The header comment and the comment on CompressionQuality need to point to the check, and ResolutionX gets a summary that covers ResolutionY as well.

Tests should pin the boundary pairs on both sides, the dependence on the format at 16384 pixels, the order and number of messages when several settings are wrong, and the empty list for a sound profile. One more should confirm that an out-of-range quality still reads back exactly as it was assigned, since that is the promise made to current callers.

@@ -2,14 +2,22 @@
  * Holds the settings for exporting frames as an image atlas: image format, compression quality,
  * output resolution and atlas layout. As in the other profiles, each value is kept in the
  * inherited property store under its registered PropertyData, and the constructor writes the
- * starting values through the setters.
+ * starting values through the setters. The setters take any value; GetSettingProblems tells
+ * whether the quality and resolution can be used with the chosen format.
  */
+using System.Collections.Generic;
 using Catel.Data;
 
 namespace Valmetra.Photo3DStudio.Export.Profiles.Models
 {
     public class ImageAtlasExportProfile : ExportProfileBase
     {
+        public const int MinimumCompressionQuality = 0;
+        public const int MaximumCompressionQuality = 100;
+        public const int MinimumResolution = 1;
+        // The WebP format cannot hold an image with a longer side than this.
+        public const int MaximumWebPResolution = 16383;
+
         public static readonly PropertyData ImageFormatProperty = RegisterProperty(nameof(ImageFormat), typeof(ImageExportFormat));
         public static readonly PropertyData CompressionQualityProperty = RegisterProperty(nameof(CompressionQuality), typeof(int));
         public static readonly PropertyData ResolutionXProperty = RegisterProperty(nameof(ResolutionX), typeof(int));
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// The setter stores any int; no range is enforced in this class.
+        /// The setter stores any int; a value outside the permitted range is kept and reported by
+        /// <see cref="GetSettingProblems"/>.
         /// </summary>
         public int CompressionQuality
         {
@@ -50,6 +59,10 @@
             set => SetValue(CompressionQualityProperty, value);
         }
 
+        /// <summary>
+        /// Width in pixels. Like ResolutionY it is stored as given; <see cref="GetSettingProblems"/>
+        /// reports a side that is too small, or too large for WebP.
+        /// </summary>
         public int ResolutionX
         {
             get => GetValue<int>(ResolutionXProperty);
@@ -74,5 +87,39 @@
             set => SetValue(LayoutProperty, value);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Describes each unusable setting, in the order quality, width, height. The list is empty
+        /// when nothing is wrong. Only the resolution stored here is checked, not the size of an
+        /// atlas assembled from several frames.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (CompressionQuality < MinimumCompressionQuality || CompressionQuality > MaximumCompressionQuality)
+            {
+                problems.Add($"The compression quality must be between {MinimumCompressionQuality} and {MaximumCompressionQuality}, but is {CompressionQuality}.");
+            }
+
+            AddResolutionProblem(problems, "width", ResolutionX);
+            AddResolutionProblem(problems, "height", ResolutionY);
+
+            return problems;
+        }
+
+        private void AddResolutionProblem(List<string> problems, string side, int pixels)
+        {
+            if (pixels < MinimumResolution)
+            {
+                problems.Add($"The {side} must be at least {MinimumResolution} pixel, but is {pixels}.");
+            }
+            else if (ImageFormat == ImageExportFormat.WebP && pixels > MaximumWebPResolution)
+            {
+                problems.Add($"The {side} must not exceed {MaximumWebPResolution} pixels for WebP, but is {pixels}.");
+            }
+        }
+        #endregion
     }
 }
